The geometry handling in the Rotate View component is harder to read and extend than its job warrants. Every supported geometry type repeats the same fully qualified namespace and the same three-line append. The angle starts from an arbitrary number that never affects the rotation, and the combined bounding box is built through redundant intermediate variables. Tidy this up so that each supported type states only how it is converted, and no value is set that is never used. The supported types, the pivot, the angle conversion and the skipping of unsupported types must all stay exactly as they are.

The part that decides what this component orbits around is simple in principle: take each incoming goo, turn it into something derived from GeometryBase, collect the results, and let bbx union their boxes. The present text hides that. The switch has twelve cases, and each one spells out Grasshopper.Kernel.Types, calls geometry.Add and then breaks. The only information that differs from case to case is the type and the conversion expression, yet that is a small fraction of what I have to read.

The repetition also carries a small risk. Because every case does its own append, a new case that converts a value but forgets to add it compiles cleanly, and that shape silently stops influencing the pivot. I would rather have each case supply a value and have one place that appends it. With an unassigned GeometryBase local declared before the switch, the compiler refuses any case that reaches the append without providing a shape.

That structure needs an explicit answer for types that are not listed. Today they fall out of the switch without touching the list, which the comment above it describes. With one shared append after the switch, a default branch has to continue to the next goo instead. A null entry in the input list matches none of the type patterns now and is skipped; it reaches the default branch afterwards and is skipped as well. The comment therefore stays true.

The other candidate is a helper that returns the converted shape, or null when the type is unsupported, with a null check at the caller. I decide against it because it merges two situations that are separate today. A supported goo whose Value is null currently puts a null into the list, and bbx then fails on it. A null check would quietly drop such an item and rotate about a different pivot. That may or may not be nicer, but it is a change of behaviour, and this work is meant to have none. Keeping the switch in the loop preserves the distinction without a second flag.

I also consider collapsing the six cases that pass Value straight through. A pattern variable cannot be shared across several case labels, and going through dynamic would trade compile-time checking for a few saved lines. One line per type is short enough, and it keeps the order of the cases, so the matching order is the same as before.

The namespace repetition goes away with an import of Grasshopper.Kernel.Types beside the other Grasshopper imports. The goo names all carry the GH_ or IGH_ prefix, so I expect no clash with the drawing or Rhino geometry names. The Point conversion is the one to be careful with: System.Drawing and Rhino.Geometry both offer a Point, so that constructor call keeps its full qualification.

The angle is the next piece of noise. It is initialised to 2.8888888888888 at the top of SolveInstance and then overwritten from angleginput immediately before the viewport is rotated. A reader has to trace it to learn that the number means nothing. Declaring angle at the point where it is computed removes the question. For an input of 45 with degrees on, the present code starts at 2.8888888888888, replaces it with about 0.785 and rotates by that; the new code computes about 0.785 directly. With degrees off, 45 is passed on as 45 radians in both.

Inside bbx, geome is only an alias for the parameter, and a local that shares the method's own name is set to Unset and then reassigned on every pass before it is read. Neither adds anything. A foreach that unions each item's GetBoundingBox(false) straight into m_bbox does the same work in the same order. I keep the false argument, because asking for an accurate box could move the pivot for curved shapes.

A worked case shows the pivot holding. Take a line from (0,0,0) to (10,4,2), a point at (20,0,0) and one goo of an unlisted type. At present the line is added as a NURBS curve, the point as a Point object, and the third matches nothing. The union spans (0,0,0) to (20,4,2), so the center is (10,2,1). Under the new lines the same two shapes reach the single append, the third hits continue, and the center is again (10,2,1). An input containing only unlisted types leaves the list empty, and bbx returns BoundingBox.Unset either way.

A test should pin down that mixed input and its center, one item of each of the twelve supported types contributing to the box, and an unlisted item leaving it unchanged. A check of the angle with degrees on and off would cover the rest. The inputs, the method signatures and the call to Rotate are all untouched, so existing definitions should need no adjustment.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
 namespace Flexibility.View
@@ -49,8 +50,7 @@
 
         protected override void SolveInstance(IGH_DataAccess da)
         {
-            var angle = 2.8888888888888;
-            var Geometry = new List<Grasshopper.Kernel.Types.IGH_GeometricGoo>();
+            var Geometry = new List<IGH_GeometricGoo>();
             // An empty geometry input stops the solve before any rotation or redraw.
             if (!da.GetDataList(0, Geometry)) return;
             var geometry = new List<GeometryBase>();
@@ -58,45 +58,24 @@
             {
                 // Primitive curves become NURBS curves, boxes become Breps and points are wrapped
                 // as Point objects. Types not listed are skipped, so they do not affect the pivot.
+                GeometryBase shape;
                 switch (geo)
                 {
-                    case Grasshopper.Kernel.Types.GH_Circle p:
-                        geometry.Add(p.Value.ToNurbsCurve());
-                        break;
-                    case Grasshopper.Kernel.Types.GH_Rectangle p:
-                        geometry.Add(p.Value.ToNurbsCurve());
-                        break;
-                    case Grasshopper.Kernel.Types.GH_Arc p:
-                        geometry.Add(p.Value.ToNurbsCurve());
-                        break;
-                    case Grasshopper.Kernel.Types.GH_Line p:
-                        geometry.Add(p.Value.ToNurbsCurve());
-                        break;
-                    case Grasshopper.Kernel.Types.GH_Box p:
-                        geometry.Add(p.Value.ToBrep());
-                        break;
-                    case Grasshopper.Kernel.Types.GH_Surface p:
-                        geometry.Add(p.Value);
-                        break;
-                    case Grasshopper.Kernel.Types.GH_Point p:
-                        geometry.Add(new Rhino.Geometry.Point(p.Value));
-                        break;
-                    case Grasshopper.Kernel.Types.GH_Curve p:
-                        geometry.Add(p.Value);
-                        break;
-                    case Grasshopper.Kernel.Types.GH_Mesh p:
-                        geometry.Add(p.Value);
-                        break;
-                    case Grasshopper.Kernel.Types.GH_Brep p:
-                        geometry.Add(p.Value);
-                        break;
-                    case Grasshopper.Kernel.Types.GH_SubD p:
-                        geometry.Add(p.Value);
-                        break;
-                    case Grasshopper.Kernel.Types.GH_Extrusion p:
-                        geometry.Add(p.Value);
-                        break;
+                    case GH_Circle p: shape = p.Value.ToNurbsCurve(); break;
+                    case GH_Rectangle p: shape = p.Value.ToNurbsCurve(); break;
+                    case GH_Arc p: shape = p.Value.ToNurbsCurve(); break;
+                    case GH_Line p: shape = p.Value.ToNurbsCurve(); break;
+                    case GH_Box p: shape = p.Value.ToBrep(); break;
+                    case GH_Surface p: shape = p.Value; break;
+                    case GH_Point p: shape = new Rhino.Geometry.Point(p.Value); break;
+                    case GH_Curve p: shape = p.Value; break;
+                    case GH_Mesh p: shape = p.Value; break;
+                    case GH_Brep p: shape = p.Value; break;
+                    case GH_SubD p: shape = p.Value; break;
+                    case GH_Extrusion p: shape = p.Value; break;
+                    default: continue;
                 }
+                geometry.Add(shape);
             }
             var doc = Rhino.RhinoDoc.ActiveDoc;
             var run = false;
@@ -118,7 +97,7 @@
             {
                 // For example, 45 with degrees on becomes about 0.785 radians; with degrees off,
                 // the value is used as radians.
-                angle = _degreesTol ? Rhino.RhinoMath.ToRadians(angleginput) : angleginput;
+                var angle = _degreesTol ? Rhino.RhinoMath.ToRadians(angleginput) : angleginput;
                 // The pivot is the center of the union box. Boxes spanning (0,0,0)-(10,4,2) and
                 // (20,0,0)-(30,4,2) give (0,0,0)-(30,4,2) and pivot (15,2,1).
                 currentView.ActiveViewport.Rotate(angle, Vector, bbx(geometry).Center);
@@ -132,13 +111,10 @@
         /// </summary>
         private BoundingBox bbx(List<GeometryBase> geometry)
         {
-            var geome = geometry;
-            BoundingBox bbx = BoundingBox.Unset;
             BoundingBox m_bbox = BoundingBox.Unset;
-            for (int i = 0; i < geome.Count; i++)
+            foreach (var shape in geometry)
             {
-                bbx = geome[i].GetBoundingBox(false);
-                m_bbox.Union(bbx);
+                m_bbox.Union(shape.GetBoundingBox(false));
             }
             return m_bbox;
         }
